The HMI configuration service can only navigate to one locating context at a time. A caller that holds several possible targets for the same thing, in order of preference, has to write its own loop to check each one, start it and work out from the error callback whether it succeeded. We want to pass the targets in order and land on the first that works, and also to ask beforehand whether any of them can be located. The caller should learn whether something was located, and should see errors only when nothing was. Cancelling must stop the attempt and end it as cancelled. Existing callers and implementers must keep working unchanged.

The contract today offers a pair of members for navigation. `CanLocate` answers for one `LocatingContext`, and `Locate` goes to one `LocatingContext`, taking a token, an error callback and a `LocatingOption`. Both are strictly singular. `Locate` returns a plain `Task`, so success is not part of its result: the only sign of trouble in the signature is whether `errorCallback` was invoked. The documentation of `Locate` describes the token but says nothing about the callback or the option.

That makes a fallback awkward to write. Someone with a preferred target and a second choice has to ask `CanLocate`, call `Locate`, remember in a captured variable whether an error arrived, and then repeat for the next target. It is easy to forward the first target's error to the user even though the second one then opens correctly. The order of preference belongs to the caller, but the trying and the bookkeeping belong next to the two members they rest on.

The obvious home would be two more members on `IHmiConfigurationService`, but an internal class elsewhere in the program implements this interface, and any new abstract member would stop it compiling. Default interface members would avoid that only on a recent language version and runtime, and I have no ground for assuming either. Everything needed can be expressed through `CanLocate` and `Locate`, so extension methods in the same namespace do the job: the implementer stays as it is, and callers still write the call on the service.

I mirror the existing pair. `CanLocateAny` is true as soon as one candidate passes `CanLocate`, which suits enabling a command, and it needs `System.Linq` for `Any`. `LocateFirst` walks the candidates in order, skips those that `CanLocate` refuses, and awaits `Locate` for the others. I considered stopping at the first candidate that `CanLocate` accepts, but `Locate` has an error callback precisely because an accepted context can still fail, and a fallback that gives up there would miss half its purpose.

Errors are collected in a list instead of being forwarded immediately. Before each `Locate` I note the count, and if it is unchanged afterwards the candidate counts as located and the result is true. Take candidates A and B, where `CanLocate` is false for A and true for B. With the present members the caller has to discover that and move on to B by hand; with `LocateFirst`, A is skipped, B is located and the result is true. If instead A is accepted but reports e1, and B reports nothing, the result is again true and `errorCallback` is never called.

If A reports e1 and B reports e2, the callback receives e1 and then e2, and the result is false. When the candidates are empty or all are refused, the result is false with no callback at all. The return value is therefore what tells the caller that nothing happened, and the documentation has to say so. I do not invent an `Error` for that case, because the caller is better placed to word it. I return a `bool` and not the chosen context because that is all the caller needs to decide what to do next.

Cancellation needs care in two spots. Checking the token before each candidate keeps a long row of refused ones from running on. Checking again after `Locate` matters because an implementation may simply return quietly once cancelled, without reporting an error, and that would otherwise be read as success. Either check ends the returned task as cancelled. An exception thrown by `CanLocate` or `Locate` itself is not treated as a failed candidate; it propagates and the remaining ones are not tried.

I leave the await without `ConfigureAwait(false)`. Navigation in an HMI editor probably touches the user interface, so the second candidate should start in the same context as the first. The scheme also relies on `Locate` reporting its errors before its task completes, which is the natural reading of the signature but still has to be checked in the implementation. I write that expectation into the documentation of `errorCallback`, since it becomes something other code depends on, and add pointers from the interface and from `CanLocate`.

A test with a fake service should pin down the order of attempts, that a refused candidate never reaches `Locate`, and that nothing after the first success is tried. It should also cover the silent callback when a later candidate succeeds, both errors in order when all fail, false without a callback for an empty sequence, and a cancelled task when the token fires during a `Locate` that returns normally. `CanLocateAny` needs only a mixed sequence and an empty one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Torvoto.Annotations;
@@ -17,6 +18,9 @@
     /// <summary>
     /// 配置.
     /// </summary>
+    /// <remarks>
+    /// To choose between several locating contexts, see <see cref="HmiConfigurationLocatingExtensions"/>.
+    /// </remarks>
     public interface IHmiConfigurationService
     {
         /// <summary>
@@ -24,11 +28,14 @@
         /// </summary>
         /// <param name="locatingContext">The locating context.</param>
         /// <param name="token">token</param>
+        /// <param name="errorCallback">Receives the errors met while locating, before the returned task completes.</param>
+        /// <param name="option">The locating option.</param>
         [NotNull]
         Task Locate([NotNull] LocatingContext locatingContext, CancellationToken token, [NotNull]Action<Error> errorCallback,LocatingOption option);
 
         /// <summary>
         /// Determines whether this instance can locate the specified locating context.
+        /// <see cref="HmiConfigurationLocatingExtensions.LocateFirst"/> skips the contexts refused here.
         /// </summary>
         /// <param name="locatingContext">The locating context.</param>
         bool CanLocate([NotNull] LocatingContext locatingContext);
@@ -83,4 +90,52 @@
         /// </summary>
         object GetConfigurationPropertyValue(string configurationName,params string[] propertyNames);
     }
+
+    /// <summary>
+    /// Locating among several candidate contexts.
+    /// </summary>
+    public static class HmiConfigurationLocatingExtensions
+    {
+        /// <summary>
+        /// Determines whether at least one of the candidates can be located.
+        /// </summary>
+        public static bool CanLocateAny([NotNull] this IHmiConfigurationService service, [NotNull] IEnumerable<LocatingContext> candidates)
+        {
+            return candidates.Any(service.CanLocate);
+        }
+
+        /// <summary>
+        /// Tries the candidates in order and stops at the first one that is located without an error.
+        /// </summary>
+        /// <param name="errorCallback">Receives the errors of all tried candidates, only when none was located.</param>
+        /// <returns>false when no candidate was located; if none could be tried, no error is reported either.</returns>
+        [NotNull]
+        public static async Task<bool> LocateFirst([NotNull] this IHmiConfigurationService service, [NotNull] IEnumerable<LocatingContext> candidates, CancellationToken token, [NotNull] Action<Error> errorCallback, LocatingOption option)
+        {
+            var errors = new List<Error>();
+            foreach (var candidate in candidates)
+            {
+                token.ThrowIfCancellationRequested();
+                if (!service.CanLocate(candidate))
+                {
+                    continue;
+                }
+
+                var errorCount = errors.Count;
+                await service.Locate(candidate, token, errors.Add, option);
+                // Locate may return quietly when cancelled; that is not a success.
+                token.ThrowIfCancellationRequested();
+                if (errors.Count == errorCount)
+                {
+                    return true;
+                }
+            }
+
+            foreach (var error in errors)
+            {
+                errorCallback(error);
+            }
+            return false;
+        }
+    }
 }
